The tests for saving a condition or a price only cover a new range that begins before the rows already stored. Nothing checks a range that begins on a stored row's first day or later, where the earlier part of that row, or both ends of it, must keep the old value. The two tests for a refused save only count rows, so altered days or amounts would go unnoticed. Please cover these situations for both conditions and prices, keeping every existing check. An error here would silently lose or change rates.

The two splitting tests both describe the same shape of input. In the price test the stored rows are 10-20 at 50 and 21-30 at 60, and the new range is 5-25 at 80, so it begins in front of everything. The expected text is "5-20:80 21-25:80 26-30:60". The condition test expects "5-20:5 21-25:5 26-30:3" and "5-10:5 11-20:2", again with the new range beginning ahead of the first stored row.

What those expectations have in common is that the only part of an old row that ever has to survive is its tail. 26-30 keeps 60, and 11-20 keeps 2. No case demands that the head of a row stays, and none demands that one row is left standing on both sides of the new range. That second situation is the ordinary one in practice: a season with one price and a few days in the middle that cost something else.

A concrete input shows the gap. Take rows 10-20 at 2 and 21-30 at 3 and save 13-15 at 5. The right answer is "10-12:2 13-15:5 16-20:2 21-30:3". If the save shortened the first row to 10-12 and forgot to write 16-20, the present expectations would still hold, because none of them contains a row cut in two. With the new cases the result would read "10-12:2 13-15:5 21-30:3" and the comparison would fail.

I pick seven ranges over the same two starting rows. They are 13-15 strictly inside a row, 15-25 across the border, 20-21 touching only the last day of one row and the first day of the next, 10-20 matching a row exactly, 10-14 sharing its first day, 15-20 sharing its last day, and 10-30 covering both rows. Between them they exercise each place where an off-by-one in the day arithmetic would show.

The 20-21 case deserves its own entry because it produces rows of a single day. The expected text is "10-19:2 20-20:5 21-21:5 22-30:3". A comparison that uses strict less-than where it needs less-or-equal would most likely drop or double one of those days, and the text makes either mistake obvious.

For ranges that reach into both rows I have to decide whether the new value appears as one row or two. The existing expectations already settle that: 5-20 and 21-25 carry the same value and are still listed separately, so the new range is cut at the border of the stored rows and not merged afterwards. I follow the same rule, which gives "10-20:5 21-30:5" for 10-30 and not "10-30:5".

These are parameterised cases and not seven more saves in the existing test bodies. The condition test separates its two situations with fixed codes "A" and "B", and extending that alphabet would put unrelated failures behind one another, since the first failed assertion stops the method. As a theory each range passes or fails by itself, and the expected rows stand right beside the input.

Each case needs its own rows. For prices, `NeuerPreis` is called per case and serves that purpose already, because it creates a new arrangement each time. For conditions I take the code from a GUID. A generator created by `new Random()` can be seeded from the clock, depending on the runtime, and theory cases run directly after one another, so two of them could draw the same number. I keep the code at six characters, since I don't know how wide the column is and codes of that length are in use here.

The same building and reading expressions would now be needed in several tests, so I move them into small private helpers: one that builds a condition, one that lists the conditions of January 2030 as text, and one that does so for prices. In the condition test the local names `kondition` and `zeilen` stay and simply point at the helpers, so its calls and expectations read as they do now. The helpers hold the same field values, query arguments and text format as the expressions they replace.

I considered sorting by start day inside the reading helpers, to make the new cases independent of row order. I leave that out. The present tests compare the rows in the order the beans return them, and sorting would quietly weaken that. The beans probably order by start date; if they don't, a case with a split row would reveal it, and a reader of a price list would care about that too.

The refused saves are the other half. After a save that fails under en-US, both tests assert only that the count is 3. Suppose a failing save set the stored price for 1-10 from 80 to 90 and then returned false. The count would still be 3 and the test would pass, though a refused save had changed a price. With the listing taken before and after, the text "1-10:80" would become "1-10:90" and the comparison would fail.

So I take the January listing right after the accepted save, while the thread still has its own culture, and compare it again once the culture is restored. Reading inside the en-US block would make no sense, because that is precisely where the rows can't be read. I also require the first listing to contain "1-10:2" for the condition and "1-10:80" for the price. Otherwise a listing that came back empty both times would compare equal and prove nothing. The count of 3 stays, because it also covers rows outside January.

I don't spell out the complete listing in those two tests. The count of 3 suggests that the first save also lays down surrounding rows, probably a start period before and after the saved days, and their exact limits aren't what these tests are about. Comparing before with after pins the promise that matters without fixing those limits.

Only tests change here, so nothing a caller uses is affected. The new expectations follow from the splitting rule the existing ones state, but they still have to be run against the test database. If one fails, the save logic should be examined first, not the expected text. Using the same seven ranges for conditions and prices also helps then: a range that fails for one and passes for the other points straight at where the two implementations differ.

@@ -122,14 +122,8 @@
             // it.
             db.execute(TabellenDefinitionen.getTabDef_OtaTomasKonditionen(0, TestDatenbank.Name));
             OtaTomasKonditionenBean bean = new OtaTomasKonditionenBean(db);
-            // Every condition shares hotel, rate, service and area; only the inv code, the January
-            // 2030 day range and the value vary.
-            Func<string, int, int, int, OtaTomasKonditionenStruct> kondition = (inv, von, bis, wert) => new OtaTomasKonditionenStruct { HotelId = "H", InvCode = inv, Rate = "R",
-                LeistungId = 1, Bereich = "Mintage", Von = new DateTime(2030, 1, von), Bis = new DateTime(2030, 1, bis), Wert = wert, Lastchange = DateTime.Now };
-            // Reads all of January back as "fromDay-toDay:value" entries joined by spaces, for
-            // easy comparison.
-            Func<string, string> zeilen = inv => string.Join(" ", bean.getKonditionen("H", inv, "R", 1, "Mintage", new DateTime(2030, 1, 1), new DateTime(2030, 1, 31))
-                .Select(k => k.Von.Day + "-" + k.Bis.Day + ":" + k.Wert));
+            Func<string, int, int, int, OtaTomasKonditionenStruct> kondition = NeueKondition;
+            Func<string, string> zeilen = inv => KonditionZeilen(bean, inv);
 
             // The two-argument save with 0 lays down the starting rows. The one-argument save
             // below is the one whose splitting is checked.
@@ -148,6 +142,36 @@
         }
 
         /// <summary>
+        /// A condition that starts on a row's first day or later, saved over the rows 10-20:2 and 21-30:3.
+        /// </summary>
+        [Theory]
+        // Inside one row: the old value stays on both sides.
+        [InlineData(13, 15, "10-12:2 13-15:5 16-20:2 21-30:3")]
+        // Across the border of the two rows, the second time with one day in each.
+        [InlineData(15, 25, "10-14:2 15-20:5 21-25:5 26-30:3")]
+        [InlineData(20, 21, "10-19:2 20-20:5 21-21:5 22-30:3")]
+        // Exactly one row, then only its first days, then only its last days.
+        [InlineData(10, 20, "10-20:5 21-30:3")]
+        [InlineData(10, 14, "10-14:5 15-20:2 21-30:3")]
+        [InlineData(15, 20, "10-14:2 15-20:5 21-30:3")]
+        // Both rows completely.
+        [InlineData(10, 30, "10-20:5 21-30:5")]
+        public void KonditionAbEinerZeileTeiltOhneUeberlappung(int von, int bis, string erwartet)
+        {
+            database db = TestDatenbank.Oeffnen();
+            db.execute(TabellenDefinitionen.getTabDef_OtaTomasKonditionen(0, TestDatenbank.Name));
+            OtaTomasKonditionenBean bean = new OtaTomasKonditionenBean(db);
+            // The cases run right after each other, so the inv code comes from a GUID: random
+            // generators seeded from the clock could repeat a number.
+            string inv = "K" + Guid.NewGuid().ToString("N").Substring(0, 5);
+            Assert.True(bean.save(NeueKondition(inv, 10, 20, 2), 0));
+            Assert.True(bean.save(NeueKondition(inv, 21, 30, 3), 0));
+            Assert.True(bean.save(NeueKondition(inv, von, bis, 5)));
+
+            Assert.Equal(erwartet, KonditionZeilen(bean, inv));
+        }
+
+        /// <summary>
         /// Read as day.month, the month-first dates of en-US are refused, so the conditions can't be read.
         /// </summary>
         [Fact]
@@ -158,10 +182,13 @@
             OtaTomasKonditionenBean bean = new OtaTomasKonditionenBean(db);
             // A random inv code limits the count at the end to this test's rows.
             string inv = "L" + new Random().Next(100000);
-            Func<int, int, OtaTomasKonditionenStruct> kondition = (von, bis) => new OtaTomasKonditionenStruct { HotelId = "H", InvCode = inv, Rate = "R",
-                LeistungId = 1, Bereich = "Mintage", Von = new DateTime(2030, 1, von), Bis = new DateTime(2030, 1, bis), Wert = 2, Lastchange = DateTime.Now };
+            Func<int, int, OtaTomasKonditionenStruct> kondition = (von, bis) => NeueKondition(inv, von, bis, 2);
             // Saved under the test's own culture, this save must succeed.
             Assert.True(bean.save(kondition(1, 10)));
+            // The rows as they stand before the refused save; the saved one must be among them, or
+            // the comparison below would prove nothing.
+            string vorher = KonditionZeilen(bean, inv);
+            Assert.Contains("1-10:2", vorher);
 
             CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -174,6 +201,8 @@
             {
                 Thread.CurrentThread.CurrentCulture = kultur;
             }
+            // The refused save must leave days and values of the existing rows alone.
+            Assert.Equal(vorher, KonditionZeilen(bean, inv));
             // Expects three rows for this inv code after the accepted save and the refused one.
             Assert.Equal(3, (int)db.aSelectSQL("select count(*) from otaTomasKonditionen where invcode = '" + inv + "'")[0].getValue());
         }
@@ -198,8 +227,35 @@
 
             // Trace: rows 10-20:50 and 21-30:60. The new 5-25:80 gives 5-20:80 and 21-25:80, and
             // 26-30 keeps 60.
-            Assert.Equal("5-20:80 21-25:80 26-30:60", string.Join(" ", bean.getPreise(1, neu.Leistungid, 1, new DateTime(2030, 1, 1), new DateTime(2030, 1, 31), 2, neu.Arrangementid)
-                .Select(p => p.Von.Day + "-" + p.Bis.Day + ":" + p.Betrag)));
+            Assert.Equal("5-20:80 21-25:80 26-30:60", PreisZeilen(bean, neu));
+        }
+
+        /// <summary>
+        /// A price that starts on a row's first day or later, saved over the rows 10-20:50 and 21-30:60.
+        /// </summary>
+        [Theory]
+        // Inside one row: the old amount stays on both sides.
+        [InlineData(13, 15, "10-12:50 13-15:80 16-20:50 21-30:60")]
+        // Across the border of the two rows, the second time with one day in each.
+        [InlineData(15, 25, "10-14:50 15-20:80 21-25:80 26-30:60")]
+        [InlineData(20, 21, "10-19:50 20-20:80 21-21:80 22-30:60")]
+        // Exactly one row, then only its first days, then only its last days.
+        [InlineData(10, 20, "10-20:80 21-30:60")]
+        [InlineData(10, 14, "10-14:80 15-20:50 21-30:60")]
+        [InlineData(15, 20, "10-14:50 15-20:80 21-30:60")]
+        // Both rows completely.
+        [InlineData(10, 30, "10-20:80 21-30:80")]
+        public void PreisAbEinerZeileTeiltOhneUeberlappung(int von, int bis, string erwartet)
+        {
+            database db = TestDatenbank.Oeffnen();
+            Func<int, int, double, PreisStruct> preis = NeuerPreis(db);
+            PreisBean bean = new PreisBean(db);
+            Assert.True(bean.save(preis(10, 20, 50), 0, false), bean.getLastError());
+            Assert.True(bean.save(preis(21, 30, 60), 0, false), bean.getLastError());
+            PreisStruct neu = preis(von, bis, 80);
+            Assert.True(bean.save(neu), bean.getLastError());
+
+            Assert.Equal(erwartet, PreisZeilen(bean, neu));
         }
 
         /// <summary>
@@ -213,6 +269,10 @@
             PreisBean bean = new PreisBean(db);
             PreisStruct erster = preis(1, 10, 80);
             Assert.True(bean.save(erster), bean.getLastError());
+            // The rows as they stand before the refused save; the saved one must be among them, or
+            // the comparison below would prove nothing.
+            string vorher = PreisZeilen(bean, erster);
+            Assert.Contains("1-10:80", vorher);
 
             CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -225,8 +285,40 @@
             {
                 Thread.CurrentThread.CurrentCulture = kultur;
             }
+            // The refused save must leave days and amounts of the existing rows alone.
+            Assert.Equal(vorher, PreisZeilen(bean, erster));
             // Expects three price rows for this service and arrangement after both saves.
             Assert.Equal(3, (int)db.aSelectSQL("select count(*) from preise where leistungid = " + erster.Leistungid + " and arrangementid = " + erster.Arrangementid)[0].getValue());
+        }
+
+        /// <summary>
+        /// A condition in January 2030. All share hotel, rate, service and area; only the inv code, the
+        /// day range and the value vary.
+        /// </summary>
+        private static OtaTomasKonditionenStruct NeueKondition(string inv, int von, int bis, int wert)
+        {
+            return new OtaTomasKonditionenStruct { HotelId = "H", InvCode = inv, Rate = "R",
+                LeistungId = 1, Bereich = "Mintage", Von = new DateTime(2030, 1, von), Bis = new DateTime(2030, 1, bis), Wert = wert, Lastchange = DateTime.Now };
+        }
+
+        /// <summary>
+        /// All conditions of January 2030 for the inv code as "fromDay-toDay:value" entries joined by
+        /// spaces, in the order the bean returns them.
+        /// </summary>
+        private static string KonditionZeilen(OtaTomasKonditionenBean bean, string inv)
+        {
+            return string.Join(" ", bean.getKonditionen("H", inv, "R", 1, "Mintage", new DateTime(2030, 1, 1), new DateTime(2030, 1, 31))
+                .Select(k => k.Von.Day + "-" + k.Bis.Day + ":" + k.Wert));
+        }
+
+        /// <summary>
+        /// All prices of January 2030 for the service and arrangement of the given price, written like
+        /// the conditions above.
+        /// </summary>
+        private static string PreisZeilen(PreisBean bean, PreisStruct preis)
+        {
+            return string.Join(" ", bean.getPreise(1, preis.Leistungid, 1, new DateTime(2030, 1, 1), new DateTime(2030, 1, 31), 2, preis.Arrangementid)
+                .Select(p => p.Von.Day + "-" + p.Bis.Day + ":" + p.Betrag));
         }
 
         /// <summary>
